The charge order detail stores its date and time strings exactly as given. When a row has no real date, an unpaid order's payment time for example, a placeholder such as 0001.01.01 00:00:00 or 1900-01-01 is kept and handed on as if it were genuine. Readers then see an unpaid order with a payment time.

ShouldChargeDate, OrderTime, OrderPayTime, CalcStartDate and CalcEndDate should read back as an empty string when set to a year-first date on or before 1 January 1900. Real dates, null, empty and unrecognised text must come back exactly as set.

The five date members here are strings, and each setter simply assigns what it receives. The comment on ShouldChargeDate says as much: no parsing or format check happens. That is harmless for a malformed value, which at least looks wrong, but it is misleading for a value that is well formed and still means "nothing here".

Such values are easy to produce. The code that builds these objects for an order list takes OrderTime and OrderPayTime from a row, runs each through a null-to-date conversion and formats the result as yyyy.MM.dd HH:mm:ss. A date type has no blank, so an unpaid order with no payment time most likely arrives as the minimum date or something close to it. I still have to check which value that conversion really returns, but whichever it is, the formatted text is never empty.

Take OrderPayTime set to "0001.01.01 00:00:00". Under the present setter it reads back as "0001.01.01 00:00:00", and anything that displays it shows a payment time for an order nobody has paid. Under the new setter the text parses, its day falls on or before the limit, and the property reads back as an empty string. With "2024.03.05 14:20:00" the text also parses, the day is later than the limit, and the same string comes back untouched.

I want the rule in this class and not at the place that formats the dates. Other code can fill the same object, and the mobile charge query returns this type from a table as well, probably through the property setters. Repeating a check at every filling site invites one of them to be missed, while the setter is the point they should all pass through.

Another option is to tie OrderPayTime to OrderStatus, blanking the time when the order is not paid. I reject that because the result would depend on the order in which the two properties are assigned, and it would hide a genuine payment time whenever the status is stale. It also does nothing for OrderTime, the bill date or the calculation period. Judging each string on its own content avoids both problems.

For the limit I prefer one boundary to a list of exact magic dates. The usual stand-ins are the .NET minimum 0001-01-01, the SQL Server datetime minimum 1753-01-01, the OLE zero day 1899-12-30 and the SQL Server zero date 1900-01-01. All of them lie on or before 1 January 1900, and no charge order can plausibly carry a real date that old. The comparison is inclusive and works on the day only, so "1900-01-01 08:00:00" is dropped too, while "1900-01-02" stays.

Parsing has to be strict. A plain culture-dependent parse would give different answers on servers with different regional settings, and it could read meaning into text that was never a date. I therefore use exact formats with the invariant culture, all starting with a four-digit year, with a dot, dash or slash as separator, and with seconds, minutes only, or no time at all. One more format takes the letter T between date and time. Single-letter month, day and hour specifiers accept one or two digits, so both "0001/1/1 0:00:00" and "0001.01.01 00:00:00" are recognised.

Anything outside those formats is left alone. A null fails the parse and stays null, so an unset member and one explicitly set to null still look the same. An empty string stays empty, and something like "n/a" is returned as it was set. I do not want this change to turn into general validation: throwing from a setter could break the loading of a whole list because of one odd row, and blanking unknown text would destroy information that somebody may need to see.

The replacement is an empty string and not null. The code that formats the dates today always assigns a non-null string, so readers that call a string member on the value keep working. Null would also blur the difference between a member that was never filled and one whose row held no date. An empty string sorts before any date text, which is where the year 0001 text already sorts, so a plain text ordering keeps these entries at the same end.

There is one consequence I have to check outside this class. Code that converts OrderPayTime back into a date would succeed on "0001.01.01 00:00:00" in a suitable format and will fail on an empty string. Such code probably has a special case for the placeholder year or ought to have one, but it is worth searching for before release. The comment above the OrderTime and OrderPayTime fields should say that either can be empty, so that the next person tests for it before parsing.

All five strings get the same treatment because all five can carry the same stand-in. Doing only OrderPayTime would leave ShouldChargeDate or CalcEndDate showing the year 1 beside a properly blank payment time. CalcStartDate and CalcEndDate are still handled separately: an open-ended period keeps its start and gets an empty end, and an end earlier than the start is still not rejected.

Several comments stop being true once the setters change. The header says that properties perform no validation or conversion, and the ShouldChargeDate comment says that nothing is parsed. Both need rewording so that they describe the date rule as the one exception. The property summaries for the five members should mention it too, in the language the property summaries already use, since that is what a caller sees in the editor.

The shape is small: one private method that returns either the value or an empty string, another that answers whether the text is a placeholder, and two static members for the limit and the formats. I keep everything private and avoid adding any public property, because a new property could turn up in serialised output. The imports needed are System and System.Globalization. I declare the out variable before the call so that nothing depends on a newer language version.

A test should set each of the five members to "0001.01.01 00:00:00" and expect an empty string, then to "2024.03.05 14:20:00" and expect the identical text. It should pin the boundary with "1900-01-01" becoming empty and "1900-01-02" surviving, and confirm that null, an empty string and "n/a" are returned as set. Setting only CalcEndDate to a placeholder while CalcStartDate holds a real day would show that the two do not affect each other.

@@ -2,10 +2,15 @@
  * Carries the full detail of one charge order as a flat result object. It covers house, customer
  * and operator identity, the charge item and its tax rate, amounts and dates, payment channel
  * data, invoice data and a delivery address. All backing fields are declared together at the top,
- * and each property below reads and writes only its own field, with no validation, conversion or
- * computed value. Unset members keep their defaults: 0 for numbers and null for strings, so an
- * unset id reads back as 0.
+ * and each property below reads and writes only its own field, with no computed value. Values are
+ * stored without validation or conversion, with one exception: the date and time strings turn a
+ * placeholder date, such as 0001.01.01 00:00:00 for an order that is not paid yet, into an empty
+ * string. Unset members keep their defaults: 0 for numbers and null for strings, so an unset id
+ * reads back as 0.
  */
+using System;
+using System.Globalization;
+
 namespace SydeBex.Entity.Charge
 {
     public class ResultChargeOrderDetailEntity
@@ -16,8 +21,9 @@
         /// </summary>
         private int _IsBill;
         /// <summary>
-        /// ShouldChargeDate is a string, like every date and time in this class. No parsing or
-        /// format check happens, so an empty or malformed value is kept as is.
+        /// ShouldChargeDate is a string, like every date and time in this class. A placeholder
+        /// date is stored as an empty string. There is no other format check, so an empty or
+        /// malformed value is kept as is.
         /// </summary>
         private string _ShouldChargeDate;
         private int _OrderStatus;
@@ -48,14 +54,17 @@
         private decimal _PaidChargeSum;
         /// <summary>
         /// OrderTime and OrderPayTime are strings, so comparing or sorting them is a text
-        /// comparison unless they are parsed first.
+        /// comparison unless they are parsed first. Either one is an empty string when it was set
+        /// to a placeholder date, as can happen to OrderPayTime of an unpaid order, so check for
+        /// that before parsing.
         /// </summary>
         private string _OrderTime;
         private string _OrderPayTime;
         private string _OrderAddress;
         /// <summary>
         /// CalcStartDate and CalcEndDate are stored independently, and an end earlier than the
-        /// start is not rejected.
+        /// start is not rejected. A placeholder date is dropped from each on its own, so one can
+        /// be empty while the other holds a real date.
         /// </summary>
         private string _CalcStartDate;
         private string _CalcEndDate;
@@ -181,12 +190,12 @@
             set { _IsBill = value; }
         }
         /// <summary>
-        /// 账单日期
+        /// 账单日期，占位日期按空字符串保存
         /// </summary>
         public string ShouldChargeDate
         {
             get { return _ShouldChargeDate; }
-            set { _ShouldChargeDate = value; }
+            set { _ShouldChargeDate = DropPlaceholderDate(value); }
         }
         /// <summary>
         /// 缴费状态 0|1
@@ -294,30 +303,42 @@
             get { return _PaidChargeSum; }
             set { _PaidChargeSum = value; }
         }
+        /// <summary>
+        /// 订单时间，占位日期按空字符串保存
+        /// </summary>
         public string OrderTime
         {
             get { return _OrderTime; }
-            set { _OrderTime = value; }
-        }
+            set { _OrderTime = DropPlaceholderDate(value); }
+        }
+        /// <summary>
+        /// 支付时间，占位日期（如未支付订单）按空字符串保存
+        /// </summary>
         public string OrderPayTime
         {
             get { return _OrderPayTime; }
-            set { _OrderPayTime = value; }
+            set { _OrderPayTime = DropPlaceholderDate(value); }
         }
         public string OrderAddress
         {
             get { return _OrderAddress; }
             set { _OrderAddress = value; }
         }
+        /// <summary>
+        /// 计费开始日期，占位日期按空字符串保存
+        /// </summary>
         public string CalcStartDate
         {
             get { return _CalcStartDate; }
-            set { _CalcStartDate = value; }
-        }
+            set { _CalcStartDate = DropPlaceholderDate(value); }
+        }
+        /// <summary>
+        /// 计费结束日期，占位日期按空字符串保存
+        /// </summary>
         public string CalcEndDate
         {
             get { return _CalcEndDate; }
-            set { _CalcEndDate = value; }
+            set { _CalcEndDate = DropPlaceholderDate(value); }
         }
         public string PayTypeName
         {
@@ -615,5 +636,55 @@
             get { return _MobilePhone; }
             set { _MobilePhone = value; }
         }
+
+        /// <summary>
+        /// Last day that still counts as "no date". It takes in the .NET minimum 0001-01-01, the
+        /// SQL Server datetime minimum 1753-01-01, the OLE zero day 1899-12-30 and the SQL Server
+        /// zero date 1900-01-01.
+        /// </summary>
+        private static readonly DateTime LastPlaceholderDay = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Year-first formats in which a placeholder date is recognised. The single-letter parts
+        /// accept one or two digits, so 0001/1/1 0:00:00 and 0001/01/01 00:00:00 both match.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy.M.d H:mm:ss",
+            "yyyy.M.d H:mm",
+            "yyyy.M.d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// Returns an empty string for a placeholder date and any other value unchanged,
+        /// including null, an empty string and text that is not a date.
+        /// </summary>
+        private static string DropPlaceholderDate(string value)
+        {
+            return IsPlaceholderDate(value) ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// True only when the text is a date in one of DateFormats and its day is not later than
+        /// LastPlaceholderDay. The time of day is ignored.
+        /// </summary>
+        private static bool IsPlaceholderDate(string value)
+        {
+            DateTime parsed;
+            bool isDate = DateTime.TryParseExact(
+                value,
+                DateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed);
+            return isDate && parsed.Date <= LastPlaceholderDay;
+        }
     }
 }
